The paging test says page 1 would hold mark3 and mark2, but it never checks that page. It also only covers a row count with a remainder, so it cannot tell a correct round-up from a page count that always adds one. Both middle-page contents and the exact-multiple case should be pinned.

The paging test adds five stations under one mark and checks a few things. At 2 rows per page it expects 3 pages. Page 0 holds mark5 and mark4, page 2 holds mark1, and page 3 comes back empty. A page count passed in as 7 is kept. The middle page appears only in a comment ("page 1 would hold mark3 and mark2"). An offset error that skips or repeats rows in the middle of the ordering would go unnoticed, because only the first and last pages are read.

There is a second gap. Five rows at 2 per page is the only count tried, and that count always has a remainder. A page count worked out as rows / size + 1 gives 3 here just as a true ceiling does. The test name promises rounding up, so it should also cover a count that divides evenly.

For the middle page I turn the comment into an assertion. At that point pages already holds 3, so the call skips the count query, like the page-2 call after it. For the exact multiple I delete mark5 with BLL.C_StatInfo.Delete, the same static call the station-level test uses. Then I log in again, as the file does before reading after a write, and reset pages to 0 so the count is taken fresh. Four rows at 2 per page must give 2. A "+1" count would give 3. Page 0 should then start from mark4 (mark4, mark3), and page 2 should now lie past the end and come back empty. This matches the existing "past the last page is empty" behaviour.

I prefer this to adding a separate test with its own theatre and four fresh stations. The five rows are already there, and the deletion reuses them. Deleting the highest code also checks that the descending order still starts from whatever code is now highest. Every existing check stays as it is. The one comment that would become stale, about page 1, is rewritten to match the new assertion.

@@ -215,8 +215,9 @@
             var first = BLL.C_StatInfo.GetList(0, 2, ref pages, mark, th);
             Assert.Equal(3, pages);
             Assert.Equal(new[] { mark + 5, mark + 4 }, first.Select(a => a.StatCode));
-            // Page 2 is the last and holds the one row left, mark1; page 1 would hold mark3 and
-            // mark2.
+            // Page 1 holds the middle rows, mark3 and mark2.
+            Assert.Equal(new[] { mark + 3, mark + 2 }, BLL.C_StatInfo.GetList(1, 2, ref pages, mark, th).Select(a => a.StatCode));
+            // Page 2 is the last and holds the one row left, mark1.
             Assert.Equal(new[] { mark + 1 }, BLL.C_StatInfo.GetList(2, 2, ref pages, mark, th).Select(a => a.StatCode));
             // Page 3 lies past the last page and comes back empty rather than throwing.
             Assert.Empty(BLL.C_StatInfo.GetList(3, 2, ref pages, mark, th));
@@ -225,6 +226,17 @@
             int known = 7;
             BLL.C_StatInfo.GetList(0, 2, ref known, mark, th);
             Assert.Equal(7, known);
+
+            // With mark5 deleted, four rows at 2 per page give exactly 2 pages, not 3: the count
+            // rounds up only when rows are left over.
+            BLL.C_StatInfo.Delete(mark + 5);
+            TestSupport.Login(TestSupport.Admin);
+            pages = 0;
+            var rest = BLL.C_StatInfo.GetList(0, 2, ref pages, mark, th);
+            Assert.Equal(2, pages);
+            // Page 0 now starts from mark4, and page 2 lies past the end.
+            Assert.Equal(new[] { mark + 4, mark + 3 }, rest.Select(a => a.StatCode));
+            Assert.Empty(BLL.C_StatInfo.GetList(2, 2, ref pages, mark, th));
         }
 
         [Fact]
